Every operation on a stored wine order handles exactly one order per call: reading its detail, storing wine, taking it out, recording an expired removal and changing its location. Staff who clear a shelf of expired bottles or move a whole cabinet need the same step for many orders, so each screen has to write its own loop and decide what happens when one request fails partway.

Please let callers hand over a group of orders for any of these five operations, get the results back in the order given, and know which orders had already gone through if one fails. Existing single-order calls must keep working as they do.

The five per-order operations here all have the same shape: one argument goes to PostData under a fixed action string such as "Wine.SaveLocation" or "Wine.TakeOut", and the awaited result comes back. Nothing accepts more than one order. That suits a form where someone edits a single record, but it leaves a gap for the storage jobs that naturally cover many bottles at once, like a stock check that finds a dozen expired ones.

The service layer creates a new WineApi and awaits a single save, take-out, location or expired-removal call each time. Any multi-order action would therefore need a loop at that level or above it, and each loop would have to settle sequencing and failure by itself. Those are questions about how this API is driven, so I want one answer kept next to the calls.

I could invent a server action that accepts an array, but I have no grounds to believe one exists, and the action strings are a contract with the server. So a group has to become a series of the requests that already exist. No new action name appears, and each payload has exactly the form the server receives today.

The main decision is sequential versus concurrent sending. Starting everything and awaiting Task.WhenAll would probably be faster for reading details. For writes it is a poor trade: if the third of ten take-outs fails, the other seven are already in flight and the outcome is hard to explain to the person at the counter. I also have not checked whether PostData tolerates overlapping calls. One request at a time is predictable, and I would rather have one rule for all five operations than a faster special case for one.

The loop lives in a private helper, RunBatchAsync, which takes the items, a function that sends one item, and a callback. Each public batch method passes the matching single-order method as the sender. The alternative is to give the helper an action string and let it call PostData directly, but then "Wine.Save" and its siblings would each be written twice and could drift apart. Going through the existing methods keeps each action string in one place, and the compiler checks that the item type and result type agree.

Partial failure is the part that deserves the most care. These requests are independent, so when a later one throws, the earlier ones have already taken effect and nothing here can undo them. If the batch only returned a list at the end, the exception would swallow the knowledge of what succeeded. That is why there is an optional onCompleted callback, invoked with the item and its result as soon as each request finishes. A caller can tick off orders as they go through and still hold that record when the exception arrives.

Take location changes for three orders, A, B and C, where the request for B throws. Today a caller makes three separate calls and must remember for itself that A was accepted. With SaveLocationBatchAsync, the callback runs once, for A; the exception from B then reaches the caller unchanged, and C is never sent. The caller can retry from B. If B failed because the reply was lost, the server may still have applied it, but that uncertainty already exists for a single call.

For reading, take ids 41, 42 and 43. Today each id is posted alone under "Wine.OrderDetail" and gives one response, so the caller assembles the set. GetOrderDetailBatchAsync posts 41, then 42, then 43 in the same way and returns a list of three responses, where index 0 belongs to 41 and index 2 to 43. If 42 is passed twice it is requested twice, which keeps the rule of one result per item simple. An empty collection sends nothing and returns an empty list.

I copy the incoming collection before the first request. The items will probably often come from a list bound to a screen, and every await gives that screen a chance to change it. Enumerating the live collection could then throw halfway through, after some orders had been written, for a reason unrelated to the server. With the copy, the set of orders is fixed when the batch starts. The copy is shallow, so a parameter model altered while it waits its turn is sent with its altered values.

A null result is not treated as a failure. I still have to check whether PostData reports a refused request by throwing or by returning something empty, and the single-order methods hand back whatever they get without judging it. The batch does the same: the result goes into its slot and to the callback, and the run continues. Stopping on null would give the batch a stricter meaning than the call it repeats. An exception thrown by the callback itself does end the run, since it is raised inside the loop; I accept that, because hiding a caller's own error would be worse.

The public methods get their own names with a Batch suffix instead of sharing the single-order names. An overload taking a collection would make a null argument ambiguous and would blur which form a call site uses. Separate names also mean that the existing calls bind exactly as before. The results are plain lists of the response types already in use, so code that reads one response can read each element.

Besides the methods, the file needs the System and System.Collections.Generic namespaces, for the delegates and for the collection types. The opening comment says that each method only fixes a pair of action name and result type, and that stops being true once some methods delegate to others, so it has to mention the exception and the ordering rule. The comments inside the single-order methods still describe them correctly.

A test should substitute the transport and pin down four things: requests go out in input order with no overlap; the result list lines up with the input; a failure on the second of three items leaves one callback, propagates the exception and sends no third request; and changing the source collection during a request does not affect the run. An empty input deserves a short case as well. One check per operation that the batch sends the same action string as its single counterpart would guard against passing the wrong sender, which matters most for storing and taking out, because both return WinSaveResponseModel.

@@ -2,9 +2,13 @@
  * Wraps the server's wine-storage operations. Each method forwards one action name and its
  * argument to PostData, inherited from BaseApi, and awaits the result as the declared type. The
  * methods share no state here and need no call order. Paging, serialization and transport all sit
- * in PostData, so each method only fixes its pair of action name and result type.
+ * in PostData, so each method only fixes its pair of action name and result type. The Batch
+ * methods are the exception: they repeat the matching single-order method for a group of items,
+ * one request at a time and in the order given.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.Business.Apis
@@ -14,6 +18,24 @@
     /// </summary>
     public class WineApi : BaseApi
     {
+        // Sends the items one after another through one of the single-order methods below. Items
+        // already sent stay applied on the server when a later one throws, so onCompleted reports
+        // each item as soon as its result is in.
+        private static async Task<List<TResult>> RunBatchAsync<TParam, TResult>(
+            IEnumerable<TParam> items, Func<TParam, Task<TResult>> send, Action<TParam, TResult> onCompleted)
+        {
+            // Copied first, because the caller's collection may change while a request is awaited.
+            var pending = new List<TParam>(items);
+            var results = new List<TResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                var result = await send(item);
+                results.Add(result);
+                onCompleted?.Invoke(item, result);
+            }
+            return results;
+        }
+
         /// <summary>
         /// 洋酒菜品列表查询
         /// </summary>
@@ -63,6 +85,18 @@
         }
 
         /// <summary>
+        /// 批量获取洋酒订单详情
+        /// </summary>
+        /// <param name="ids">订单ID集合</param>
+        /// <param name="onCompleted">每个订单完成后的回调，可为空</param>
+        /// <returns>与传入顺序一致的订单详情列表</returns>
+        public async Task<List<WineOrderDetailResponseModel>> GetOrderDetailBatchAsync(
+            IEnumerable<long> ids, Action<long, WineOrderDetailResponseModel> onCompleted = null)
+        {
+            return await RunBatchAsync(ids, GetOrderDetailAsync, onCompleted);
+        }
+
+        /// <summary>
         /// 查询洋酒订单存取记录列表
         /// </summary>
         /// <param name="param">查询参数</param>
@@ -86,6 +120,18 @@
         }
 
         /// <summary>
+        /// 批量保存洋酒过期取出记录与照片
+        /// </summary>
+        /// <param name="items">过期取出参数集合</param>
+        /// <param name="onCompleted">每条记录保存后的回调，可为空</param>
+        /// <returns>与传入顺序一致的保存结果列表</returns>
+        public async Task<List<WineExpiredLabParamModel>> SaveExpiredLabBatchAsync(
+            IEnumerable<WineExpiredLabParamModel> items, Action<WineExpiredLabParamModel, WineExpiredLabParamModel> onCompleted = null)
+        {
+            return await RunBatchAsync(items, SaveExpiredLabAsync, onCompleted);
+        }
+
+        /// <summary>
         /// 保存洋酒订单位置信息
         /// </summary>
         /// <param name="param">位置信息参数</param>
@@ -98,6 +144,18 @@
         }
 
         /// <summary>
+        /// 批量保存洋酒订单位置信息
+        /// </summary>
+        /// <param name="items">位置信息参数集合</param>
+        /// <param name="onCompleted">每个位置保存后的回调，可为空</param>
+        /// <returns>与传入顺序一致的保存结果列表</returns>
+        public async Task<List<WineLocationParamModel>> SaveLocationBatchAsync(
+            IEnumerable<WineLocationParamModel> items, Action<WineLocationParamModel, WineLocationParamModel> onCompleted = null)
+        {
+            return await RunBatchAsync(items, SaveLocationAsync, onCompleted);
+        }
+
+        /// <summary>
         /// 保存洋酒订单信息
         /// </summary>
         /// <param name="param">保存参数</param>
@@ -110,6 +168,18 @@
         }
 
         /// <summary>
+        /// 批量保存洋酒订单信息
+        /// </summary>
+        /// <param name="items">保存参数集合</param>
+        /// <param name="onCompleted">每个订单保存后的回调，可为空</param>
+        /// <returns>与传入顺序一致的保存结果列表</returns>
+        public async Task<List<WinSaveResponseModel>> WineSaveBatchAsync(
+            IEnumerable<WineSaveParamModel> items, Action<WineSaveParamModel, WinSaveResponseModel> onCompleted = null)
+        {
+            return await RunBatchAsync(items, WineSaveAsync, onCompleted);
+        }
+
+        /// <summary>
         /// 领取洋酒
         /// </summary>
         /// <param name="param">领取参数</param>
@@ -119,5 +189,17 @@
             // Uses the "Wine.TakeOut" action with the same result type as WineSaveAsync above.
             return await PostData<WinSaveResponseModel>("Wine.TakeOut", param);
         }
+
+        /// <summary>
+        /// 批量领取洋酒
+        /// </summary>
+        /// <param name="items">领取参数集合</param>
+        /// <param name="onCompleted">每笔领取后的回调，可为空</param>
+        /// <returns>与传入顺序一致的领取结果列表</returns>
+        public async Task<List<WinSaveResponseModel>> WineTakeOutBatchAsync(
+            IEnumerable<WineTakeOutParamModel> items, Action<WineTakeOutParamModel, WinSaveResponseModel> onCompleted = null)
+        {
+            return await RunBatchAsync(items, WineTakeOutAsync, onCompleted);
+        }
     }
 }
